Items of a product variant are meant to have an order, but it isn't reliable. Removing an item leaves a hole in the numbers, and the next added item can then get a number another item already holds. Items can only be appended, never moved, inserted at a chosen place, or duplicated next to their source. A variant's items should always be numbered from one without gaps after any such change, and be handed out in that order. The item grid should show the number in a read-only last column, and the debug dump should follow and print it.

The order of a variant's items lives in Poradi, and the only place here that assigns it is AddPolozka. It takes the current number of slave objects, adds one, and stores that before handing the item to ListPolozky. That is correct only while the existing numbers happen to run from one up to the count, and nothing in the class makes sure they do.

RemovePolozka is what breaks that assumption. It passes the item to RemoveSlave and does nothing else, and the comment above the numbering even admits that gaps after removals are not closed. A gap alone would be harmless, since sorting does not care about it. The trouble is that the next number comes from the count and not from the highest number in use.

Take three items A, B and C with Poradi 1, 2 and 3. Removing A leaves B with 2 and C with 3. Adding D then computes 2 + 1 and gives D the value 3, the same as C. From that point nothing in the numbers says whether C or D comes first. With the new lines, the removal renumbers B to 1 and C to 2, and D gets 3, which is free.

The smallest repair would be to take the highest Poradi plus one. That avoids the collision, but it keeps the holes and does nothing for items that already share a number. It also offers no way to put an item anywhere but the end. I prefer one rule: after every structural change the items are numbered by their position, starting at one. Appending, inserting, moving, duplicating and removing can all rest on that rule.

Reading has to follow the same rule. PolozkyCombo and Kids_ProduktVariantaPolozka both return ListPolozky.SlaveObjects directly, so they give the order of the slave list, whatever Poradi says. If I only changed numbers on a move, these two properties would still return the old sequence. I therefore send both through one helper that sorts by Poradi. OrderBy is a stable sort, so items with equal numbers stay in the order in which the slave list holds them.

The alternative is to reorder the slave list itself. The calls this class makes on it are adding, removing, deleting and reading the array. Taking an item out and putting it back to simulate a move would probably be recorded by the list as a removal, which is a dangerous side effect for a change that only concerns order. Writing into the array it returns would depend on whether that array is the list's own storage. Sorting on read avoids both questions.

The cost is that each read of PolozkyCombo builds a new array. For the handful of items a variant normally has, that doesn't matter. Code that writes into the returned array would lose its effect, and that still has to be checked among the readers of these properties, though I would find such use surprising.

Finding an item by position needs some care. Array.IndexOf would go through Equals, and two freshly created items with the same empty data could well compare equal, depending on how the base class defines it. A move could then pick up the wrong row. So IndexOfPolozka compares references and returns -1 for an item that was never added to the variant. The up and down operations treat that as nothing to do and return false, the same answer they give at either end. An explicit move to an index, or a duplicate of an unknown item, throws ArgumentOutOfRangeException, the type this file already uses in its JoinedMaster setters.

Renumbering writes Poradi only where the value actually differs. With items at 1, 2 and 3, moving the last one up one place touches two items and leaves the first alone. Moving C to index 0 gives C 1, A 2 and B 3, so all three change, as they must. I want this restraint because saving probably looks for changed values, and an untouched sibling should not look edited. The siblings that do get a new number should be saved together with the variant, since ProduktForm calls UpdateSmart on the variant as a whole.

Order of operations matters in two spots. On insertion I assign the numbers first and call AddSlave afterwards, because the present code also sets Poradi before the item enters the list. On removal I call RemoveSlave first and then number whatever the list still holds, which relies on the list's array reflecting the removal at once, as the comment on ListPolozky already states. The removed item keeps its last number, and nothing reads it afterwards as part of the variant.

Existing data may already carry gaps or ties, and I deliberately don't repair it on load. Opening a variant and closing it again should not change anything. Suppose two items both hold 5 and a third is appended. Today the new one gets 3 and would sort in front of both. With the new lines the two tied items become 1 and 2 in their list order, and the new one becomes 3 and stays last. So old data is healed at the first real change.

AddPolozka keeps its signature and its meaning: the item goes to the end. When the numbers are already contiguous, the value it assigns is exactly the one it assigns today, the count plus one, and no sibling is touched. It now simply inserts at the index equal to the number of items. Duplicating an item builds the copy with the bDuplicate flag set to true, the same way the item's own Duplicate does, and inserts it right after the source. On the item class I add thin members that ask the parent combo, so a grid handler holding only a row can move it or decide whether a button should be enabled.

The number also has to be visible, otherwise a user cannot tell whether a move did anything. I add a display-only column to the item grid, built with the same AddColumn call the variant grid uses for its columns, and I put it last so the name and price columns keep their positions. Dump walks the items in the new order and prints Poradi next to the name, because that is the value one would want to inspect here.

Tests should pin down the remove-then-add sequence first, expecting 1, 2 and 3 with no repeats. After that come a move to the front, a move up on the first item returning false with no number changed, and an insertion in the middle. A duplicate should land directly behind its source, and starting from tied numbers should preserve list order. Two items with identical data deserve their own case, to prove that the right one is moved. Each case should also assert that PolozkyCombo and Kids_ProduktVariantaPolozka return the same sequence.

@@ -7,6 +7,9 @@
  * bDuplicate false and Duplicate passes true, and the flag reaches both the manager and every
  * wrapped item. Parent IDs are read from the linked combo, so they are 0 while no parent is
  * attached.
+ * The items of a variant are ordered by Poradi. Adding, inserting, moving, duplicating or removing
+ * an item through ProduktVariantaCombo renumbers them from 1 without gaps; numbers that come from
+ * the source variant are left as they are until the first such change.
  */
 using System;
 using System.Data;
@@ -29,6 +32,7 @@
 	/// <summary>
 	/// Editable wrapper around one variant item: its parent variant is the ProduktVariantaCombo
 	/// link, and saving or deleting goes through a ComboManager built from the source item.
+	/// Its place among the other items is managed by the parent variant combo.
 	/// </summary>
 	public class ProduktVariantaPolozkaCombo : ProduktVariantaPolozka, ICombo<ProduktVariantaPolozkaCombo>, IHasDuplicate<ProduktVariantaPolozkaCombo>, IComboSlave<ProduktVarianta, ProduktVariantaPolozkaCombo>, IHasJoinedMaster<ProduktVarianta>
 	{
@@ -88,6 +92,9 @@
 			bridge.AddColumnNN("Název", (a) => a.Nazev, (a, val) => a.SetNazev(val), 250);
 			var infoBezDPH = bridge.AddDecimalColumn(cenaInfo.ColumnNameBezDPH, (a) => a.CenaBezDPH, (a, val) => a.CenaBezDPH = val, 90, "N2");
 			var infoSDPH = bridge.AddDecimalColumn(cenaInfo.ColumnNameSDPH, (a) => a.CenaSDPH_Presna, (a, val) => a.CenaSDPH_Presna = val, 90, "N2");
+			// Display-only: the order is changed by moving the item, never by typing a number. It
+			// is the last column, so the positions of the others do not shift.
+			bridge.AddColumn("Pořadí", (a) => a.Poradi.ToString(), 60);
 			// Each handler fires only for its own column and recomputes the other one, so editing
 			// either price keeps the pair consistent.
 			infoBezDPH.FceCellChanged = (row, val) => row.ComputeCenaSDPH(cenaInfo);
@@ -135,6 +142,31 @@
 
 		public void CopyTo(ProduktVariantaPolozkaCombo obj) => throw new NotImplementedException();
 
+		/// <summary>
+		/// True when the parent variant has an item before this one. False also for an item that
+		/// has not been added to the variant yet.
+		/// </summary>
+		public bool CanMoveUp => this.ProduktVariantaCombo.IndexOfPolozka(this) > 0;
+
+		/// <summary>
+		/// True when the parent variant has an item after this one. False also for an item that
+		/// has not been added to the variant yet.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				var index = this.ProduktVariantaCombo.IndexOfPolozka(this);
+				return index >= 0 && index < this.ProduktVariantaCombo.PolozkyCombo.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Both return false and change nothing when the item cannot be moved that way.
+		/// </summary>
+		public bool MoveUp() => this.ProduktVariantaCombo.MovePolozkaUp(this);
+		public bool MoveDown() => this.ProduktVariantaCombo.MovePolozkaDown(this);
+
 		ProduktVariantaPolozkaCombo IHasClone<ProduktVariantaPolozkaCombo>.Clone() => new ProduktVariantaPolozkaCombo(this, this.ProduktVariantaCombo, false);
 		ProduktVariantaPolozkaCombo IHasDuplicate<ProduktVariantaPolozkaCombo>.Duplicate() => new ProduktVariantaPolozkaCombo(this, this.ProduktVariantaCombo, true);
 
@@ -154,7 +186,8 @@
 
 	/// <summary>
 	/// Combo variant that owns its items as a 1:N slave list and links to its product through
-	/// ProduktCombo.
+	/// ProduktCombo. It also keeps the order of the items: every change made through its methods
+	/// leaves Poradi running from 1 without gaps.
 	/// </summary>
 	public class ProduktVariantaCombo : ProduktVarianta, ICombo<ProduktVariantaCombo>, IHasDuplicate<ProduktVariantaCombo>, IHasSequenceNo, IComboSlave<Produkt, ProduktVariantaCombo>, IHasJoinedMaster<Produkt>
 	{
@@ -175,13 +208,18 @@
 
 		/// <summary>
 		/// Created once in the constructor. PolozkyCombo and Kids_ProduktVariantaPolozka both read
-		/// its current slave array, so items added or removed later show up there.
+		/// its current slave array, so items added or removed later show up there. The slave array
+		/// itself is not kept in the order of Poradi.
 		/// </summary>
 		ComboList_1N<ProduktVarianta, ProduktVariantaPolozkaCombo> ListPolozky { get; }
 
-		public ProduktVariantaPolozkaCombo[] PolozkyCombo => ListPolozky.SlaveObjects;
-
-		public override ProduktVariantaPolozka[] Kids_ProduktVariantaPolozka => ListPolozky.SlaveObjects;
+		/// <summary>
+		/// Items in the order of Poradi. Every read returns a new array, so changing the array
+		/// does not change the variant.
+		/// </summary>
+		public ProduktVariantaPolozkaCombo[] PolozkyCombo => GetPolozkyByPoradi();
+
+		public override ProduktVariantaPolozka[] Kids_ProduktVariantaPolozka => GetPolozkyByPoradi();
 
 		public override int ProduktID
 		{
@@ -277,20 +315,99 @@
 		public ProduktVariantaPolozkaCombo CreatePolozkaComboWithoutAddToParent()
 		{
 			// The item is linked to this variant but is not part of ListPolozky until it is passed
-			// to AddPolozka.
+			// to AddPolozka or InsertPolozka.
 			var PolozkaSrc = new ProduktVariantaPolozka(DataSource);
 			return new ProduktVariantaPolozkaCombo(PolozkaSrc, this, false);
 		}
 
 		public void AddPolozka(ProduktVariantaPolozkaCombo polozkaCombo)
 		{
-			// A new item's order is one past the current count, e.g. the fourth item gets 4; gaps
-			// after removals are not closed.
-			polozkaCombo.Poradi = ListPolozky.SlaveObjects.Length + 1;
+			// A new item goes to the end, e.g. the fourth item gets 4.
+			InsertPolozka(polozkaCombo, ListPolozky.SlaveObjects.Length);
+		}
+
+		/// <summary>
+		/// Adds a new item at a zero-based position; the items from that position on move one
+		/// place down. An index equal to the number of items appends.
+		/// </summary>
+		public void InsertPolozka(ProduktVariantaPolozkaCombo polozkaCombo, int index)
+		{
+			var polozky = GetPolozkyByPoradi().ToList();
+			if (index < 0 || index > polozky.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// The new item has its final number before it enters the slave list.
+			polozky.Insert(index, polozkaCombo);
+			RenumberPolozky(polozky.ToArray());
 			this.ListPolozky.AddSlave(polozkaCombo);
 		}
 
-		public void RemovePolozka(ProduktVariantaPolozkaCombo polozkaCombo) => this.ListPolozky.RemoveSlave(polozkaCombo);
+		/// <summary>
+		/// Adds a duplicate of an item of this variant right after the item and returns it.
+		/// </summary>
+		public ProduktVariantaPolozkaCombo DuplicatePolozka(ProduktVariantaPolozkaCombo polozkaCombo)
+		{
+			var index = IndexOfPolozka(polozkaCombo);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(polozkaCombo));
+
+			var duplicate = new ProduktVariantaPolozkaCombo(polozkaCombo, this, true);
+			InsertPolozka(duplicate, index + 1);
+			return duplicate;
+		}
+
+		public void RemovePolozka(ProduktVariantaPolozkaCombo polozkaCombo)
+		{
+			this.ListPolozky.RemoveSlave(polozkaCombo);
+			// Close the gap, otherwise the next added item could share a number with the last one.
+			RenumberPolozky(GetPolozkyByPoradi());
+		}
+
+		/// <summary>
+		/// Moves an item of this variant to a zero-based position among all its items.
+		/// </summary>
+		public void MovePolozka(ProduktVariantaPolozkaCombo polozkaCombo, int newIndex)
+		{
+			var oldIndex = IndexOfPolozka(polozkaCombo);
+			if (oldIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(polozkaCombo));
+
+			var polozky = GetPolozkyByPoradi().ToList();
+			if (newIndex < 0 || newIndex >= polozky.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			polozky.RemoveAt(oldIndex);
+			polozky.Insert(newIndex, polozkaCombo);
+			RenumberPolozky(polozky.ToArray());
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing for the first item and for an item that is not in
+		/// this variant.
+		/// </summary>
+		public bool MovePolozkaUp(ProduktVariantaPolozkaCombo polozkaCombo)
+		{
+			var index = IndexOfPolozka(polozkaCombo);
+			if (index <= 0)
+				return false;
+
+			MovePolozka(polozkaCombo, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing for the last item and for an item that is not in
+		/// this variant.
+		/// </summary>
+		public bool MovePolozkaDown(ProduktVariantaPolozkaCombo polozkaCombo)
+		{
+			var index = IndexOfPolozka(polozkaCombo);
+			if (index < 0 || index >= ListPolozky.SlaveObjects.Length - 1)
+				return false;
+
+			MovePolozka(polozkaCombo, index + 1);
+			return true;
+		}
 
 		/// <summary>
 		/// Equal only to another combo whose base fields and items match element by element.
@@ -317,18 +434,43 @@
 
 		public void Dump()
 		{
-			// Writes the variant name, then for each item in list order its name, web price and
-			// DebugCounter, to debug output only.
+			// Writes the variant name, then for each item in the order of Poradi its name, Poradi,
+			// web price and DebugCounter, to debug output only.
 			Debug.WriteLine("BEGIN class ProduktVariantaCombo; Nazev =\" " + Nazev + "\"; Polozky: [");
-			foreach (var polozkaCombo in ListPolozky.SlaveObjects)
-			{
-				Debug.WriteLine(string.Format("{{ polozkaCombo.Nazev = \"{0}\", CenaBezDPH = {1}, DebugCounter = {2} }}", polozkaCombo.Nazev, polozkaCombo.CenaBezDPH_ForWeb, polozkaCombo.DebugCounter));
+			foreach (var polozkaCombo in PolozkyCombo)
+			{
+				Debug.WriteLine(string.Format("{{ polozkaCombo.Nazev = \"{0}\", Poradi = {1}, CenaBezDPH = {2}, DebugCounter = {3} }}", polozkaCombo.Nazev, polozkaCombo.Poradi, polozkaCombo.CenaBezDPH_ForWeb, polozkaCombo.DebugCounter));
 			}
 			Debug.WriteLine("]");
 			Debug.WriteLine("END class ProduktVariantaCombo");
 		}
 
 		/// <summary>
+		/// Zero-based position of the item in the order of Poradi, or -1 when it is not in this
+		/// variant. Compares references, because two new items can hold equal data.
+		/// </summary>
+		public int IndexOfPolozka(ProduktVariantaPolozkaCombo polozkaCombo)
+			=> Array.FindIndex(GetPolozkyByPoradi(), a => object.ReferenceEquals(a, polozkaCombo));
+
+		/// <summary>
+		/// OrderBy is stable, so items sharing a number stay in the order of the slave list.
+		/// </summary>
+		ProduktVariantaPolozkaCombo[] GetPolozkyByPoradi() => ListPolozky.SlaveObjects.OrderBy(a => a.Poradi).ToArray();
+
+		/// <summary>
+		/// Numbers the items from 1 in the order given.
+		/// </summary>
+		static void RenumberPolozky(ProduktVariantaPolozkaCombo[] polozky)
+		{
+			for (int i = 0; i < polozky.Length; i++)
+			{
+				// Items that already have the right number are not written to.
+				if (polozky[i].Poradi != i + 1)
+					polozky[i].Poradi = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Shared by all variant combos and read only in the constructor.
 		/// </summary>
 		static int ObjectCounter = 0;
